The lottery staging can look different per lottery rank for the first and third animators, but the second one always keeps the same controller, whatever rank is passed to SetLottery. Artists therefore cannot give that animator its own motion for a higher rank without building a separate prefab. Let a staging prefab optionally supply per-rank overrides for the second animator too. Prefabs that supply none must behave exactly as now, and a rank without its own override must show the animator's normal motion, not one left over from an earlier rank.

SetLottery turns a lottery number into a position: 3 picks entry 2, 2 picks entry 1, and anything else picks entry 0. It uses that position for two lists, putting a room_ovrs_ entry on animator 0 and a move_ovrs_ entry on animator 2. Animator 1 is skipped in all three branches, and the comment above them says so. The gap is therefore in the data the component can hold as much as in the method: there is no inspector slot where a per-rank controller for animator 1 could go.

The natural answer is a third serialized list, ordered like the other two and read with the same positions. I don't want to make it mandatory, though. room_ovrs_ and move_ovrs_ are indexed directly, so each needs three entries, and a new list with that rule would make SetLottery throw on every existing prefab until someone filled it in. So second_ovrs_ is optional: when it is missing or empty, animator 1 is not touched at all, not even by assigning its own controller back to it. That matters because assigning a controller in Unity can reset an animator's state and parameters.

Being optional brings in a case the other lists don't have, a partly filled list. If only the top rank has special motion, the lower entries may be empty, or the list may be shorter than the position asked for. Simply skipping the assignment there would be wrong, because a staging object reused after a rank 3 draw would carry that rank's motion into the next one. So I remember the controller animator 1 had before the first swap, in second_default_, and hand it back whenever the requested rank has no entry of its own.

I capture that controller lazily, on the first call that finds a non-empty list, instead of in Awake. Awake does not run while the object is inactive, and I'd rather not depend on when a scene activates the staging. The lazy capture has one limit: it uses null to mean not captured yet, so an animator 1 with no controller at all would have its first override recorded as the default on a later call. The exchange scene plays EffectStart, End and Idle on that animator, so it almost certainly has a controller, and I accept that limit instead of carrying another flag.

Take a list with three filled entries. Today SetLottery(3) gives animator 0 room_ovrs_[2], gives animator 2 move_ovrs_[2] and leaves animator 1 with whatever it had. With the new lines those two assignments are the same and animator 1 also gets second_ovrs_[2]. Now take a list where only position 2 is filled: SetLottery(3) followed by SetLottery(1) leaves animator 1 untouched both times today, whereas it will now receive the override on the first call and its original controller on the second.

I keep the three branches as they are and add one call to each, with the lookup in a small private method. Folding the branches into a computed index would be tidy, but it would rewrite the two assignments that already work for no gain here. Putting the fallback logic inline would repeat it three times. SetLottery keeps its signature, so its callers need no change; the exchange scene passes a fixed 3 and would pick up the new motion as soon as a prefab supplies it.

Two things fall to whoever fills the list. The overrides should be built on the same base controller animator 1 already uses, otherwise states played by name, such as EffectStart, will not be found. Parameters set before SetLottery may also be lost in the swap; the exchange scene sets MoveEndTrriger to false beforehand, which is probably its default anyway, but that is worth checking in the animator asset. OnDestroy clears the new list and the remembered controller alongside the other references.

A test should pin down four things: with an empty list, animator 1 keeps its controller for every lottery number; with a full list, 3, 2 and 1 select positions 2, 1 and 0; with a short list or an empty entry, the original controller returns after an earlier override; and animators 0 and 2 receive the same room and move overrides in all of those cases.

@@ -2,7 +2,8 @@
  * Holds a staging prefab's inspector references and gives the owning scene its camera, locators,
  * animators, particles and sound binders. It also applies per-draw visuals: material-count
  * markers, lottery background overrides, an element texture and a weapon thumbnail. Material and
- * override lists are indexed by position, so their inspector order carries meaning. OnDestroy
+ * override lists are indexed by position, so their inspector order carries meaning. Of the
+ * override lists, only the one for the second animator may be left empty or short. OnDestroy
  * destroys the instanced materials of every child renderer and clears all references, detaching
  * the sound binders from their scene first.
  */
@@ -78,6 +79,16 @@
 	[SerializeField]
 	private List<AnimatorOverrideController> move_ovrs_;
 
+	/// <summary>
+	/// Optional overrides for animator 1, in the same order as room_ovrs_. An empty list leaves
+	/// animator 1 alone; a missing entry gives it back the controller it had before any override.
+	/// </summary>
+	[SerializeField]
+	private List<AnimatorOverrideController> second_ovrs_;
+
+	//! オーバーライド前のコントローラー
+	private RuntimeAnimatorController		second_default_;
+
 	//! カメラ位置を指定するロケーションを取得する
 	public Transform			CameraLocator
 	{
@@ -170,23 +181,46 @@
 	public void SetLottery(int lottery_num)
 	{
 		// 3 and 2 pick entries 2 and 1, and every other value falls back to entry 0. Animator 0
-		// takes the room override, animator 2 takes the move override, and animator 1 is left as
-		// it is.
+		// takes the room override, animator 2 takes the move override, and animator 1 changes only
+		// when the prefab supplies overrides for it.
 		if (lottery_num == 3)
 		{
 			list_animator_[0].runtimeAnimatorController = room_ovrs_[2];
 			list_animator_[2].runtimeAnimatorController = move_ovrs_[2];
+			SetSecondOverride(2);
 		}
 		else if (lottery_num == 2)
 		{
 			list_animator_[0].runtimeAnimatorController = room_ovrs_[1];
 			list_animator_[2].runtimeAnimatorController = move_ovrs_[1];
+			SetSecondOverride(1);
 		}
 		else
 		{
 			list_animator_[0].runtimeAnimatorController = room_ovrs_[0];
 			list_animator_[2].runtimeAnimatorController = move_ovrs_[0];
-		}
+			SetSecondOverride(0);
+		}
+	}
+
+	//! 2番目のアニメーターのオーバーライドを設定する
+	private void SetSecondOverride(int index)
+	{
+		if(null == second_ovrs_ || second_ovrs_.Count <= 0) return;
+
+		// Remembered before the first swap, so a rank without an entry can return to it.
+		Animator animator = list_animator_[1];
+		if(null == second_default_)
+		{
+			second_default_ = animator.runtimeAnimatorController;
+		}
+
+		RuntimeAnimatorController controller = second_default_;
+		if(index < second_ovrs_.Count && null != second_ovrs_[index])
+		{
+			controller = second_ovrs_[index];
+		}
+		animator.runtimeAnimatorController = controller;
 	}
 	
 	//! 属性をテクスチャで設定する
@@ -319,5 +353,7 @@
 		parent_scene_ = null;
 		room_ovrs_ = null;
 		move_ovrs_ = null;
+		second_ovrs_ = null;
+		second_default_ = null;
 	}
 }
